Turning a page in book mode needs a real drag from the outer edge. A plain click on that edge strip shows the hand cursor and grabs the page, then lets it fall back and nothing happens. Clicking the edge of a book is a natural way to turn a page, so a click without dragging should turn to the next or previous spread. Dragging should keep working as it does today.

Pressing the button in the edge strip calls BeginTurn, which records `_dragStartX` and sets the progress to 0. Each mouse move goes through DragTo, which turns horizontal travel into progress. Travel under 4 px counts as none. On release the handler calls `FinishTurn(complete: _progress >= 0.38)`. A click that never moved the pointer still has progress 0, so the turn always settles back to 0 and AnimateTurn never navigates. The strip already offers the page with the hand cursor and `ForceCursor`, but a click there does nothing the user can see.

What I need is a way to tell a click from a drag. Progress alone cannot do it. A drag that goes out and comes back to the start also ends at progress 0, and I want that to cancel, because the user pulled the leaf back on purpose. Comparing the release position with `_dragStartX` has the same flaw. So I track a flag, `_dragged`. It is cleared in BeginTurn next to `_dragStartX`. DragTo sets it once the pointer has moved 4 px or more horizontally in either direction, which matches the threshold DragTo already uses for travel. The release handler then completes the turn when the pointer was never dragged, and otherwise keeps the existing 0.38 rule. Vertical wobble only tilts the fold, so it does not count as dragging, and a slightly shaky click still turns the page.

Nothing else has to change. FinishTurn already animates from the current progress to 1, plays the feedback sound and lets AnimateTurn pick the target page. CanStart has already refused a start where no page lies in that direction, so a click can never go past either end. Escape still calls `FinishTurn(false)`, and a lost capture still cancels, so both escape routes stay as they are. The turn pages may not have loaded when the click completes. SetProgress keeps the canvas hidden until `_turnReady`, so at worst the leaf appears late in the 240 ms ease, or not at all, and navigation happens anyway. External callers only use the constructor, ContainsPage and CancelTurn, so they are unaffected. The comment in DragTo about a plain click not showing the leaf stays true, because the leaf only shows once the settle animation moves the progress.

Take a click at the right edge of a middle spread with `_first` at 4 and no movement. Today progress stays 0, `FinishTurn(false)` animates 0 to 0 and nothing changes. With the flag, `_dragged` is false, the turn eases from 0 to 1, the sound plays and AnimateTurn navigates to page 6. On a spread starting at 0 the target would be 1. Now take a drag of 100 px on a 400 px leaf. It sets `_dragged` and gives progress 0.125, so it settles back exactly as before. A drag of 304 px still completes at 0.38.

A test should pin down four cases. A press and release with no movement completes the turn. A release after 3 px of horizontal travel also completes. A drag out to 50 px and back to the start point does not complete. Pure vertical movement still counts as a click.

@@ -49,7 +49,8 @@
     double _dragStartX;
     int _direction;
     int _generation;
-    bool _settling, _turnReady;
+    // Set once the pointer has travelled far enough to make this a drag rather than a click.
+    bool _settling, _turnReady, _dragged;
 
     internal bool ContainsPage(int page)
         => page >= _first && page < _first + _pages.Length;
@@ -137,7 +138,9 @@
         {
             if (IsTurning && !_settling)
             {
-                FinishTurn(complete: _progress >= 0.38);
+                // A click that never dragged turns the page outright; a drag decides by how far
+                // the leaf was turned when it is let go.
+                FinishTurn(complete: !_dragged || _progress >= 0.38);
                 e.Handled = true;
             }
         };
@@ -283,6 +286,7 @@
         _turnSpine.Visibility = Visibility.Visible;
         _turnReady = false;
         _dragStartX = point.X;
+        _dragged = false;
         _progress = 0;
         _vertical = point.Y / _leafHeight - 0.5;
         SetProgress(0);
@@ -367,6 +371,9 @@
         // -0.5 at the top of the page and 0.5 at the bottom, clamped to ±0.8 when the cursor
         // leaves the page.
         _vertical = Math.Clamp(point.Y / _leafHeight - 0.5, -0.8, 0.8);
+        // Horizontal movement of 4 px or more either way makes this a drag rather than a click,
+        // even if the pointer comes back to where it started.
+        if (Math.Abs(point.X - _dragStartX) >= 4) _dragged = true;
         double travelled = _direction > 0 ? _dragStartX - point.X : point.X - _dragStartX;
         // Under 4 px of travel counts as none, so a plain click does not start showing the leaf.
         if (travelled < 4) travelled = 0;
